The left and right buttons on the leader select screen always wrap around: going left from the first leader lands on the last, and going right from the last lands on the first. With a short line-up that makes it hard to tell where the list begins and ends. We want a per-screen setting, editable in the inspector, that makes the carousel stop at both ends. When it stops, the arrow that leads nowhere should disappear if the screen has told us which object it is. Screens that leave the setting alone must keep wrapping exactly as they do now.

The carousel keeps one selected index, and the two arrow handlers move it by one in either direction. The left handler decrements first and then, if the result is below zero, assigns the length of the leader list minus one. The right handler increments first and then compares against the length, with the existing comment saying that an overrun goes back to 0. Wrapping is therefore built into both handlers, and nothing among the public fields lets a screen ask for anything else.

That is a reasonable default for a long ring of portraits, but it is awkward for a short one. The player gets no sign of having passed the end, because the next press simply shows another leader. What is missing is a choice, not a repair: the present arithmetic does what it sets out to do, so I want it to stay in place and remain the default.

With three leaders and the selection at index 0, a left press today takes the index to -1 and then to 2. With looping switched off, the same press asks whether -1 is a valid target, gets no for an answer, and returns with the index still at 0. With looping left on, the question is answered yes straight away, the decrement runs, and the result is 2 as before. At the other end, a right press at index 2 today gives 3 and then 0; with looping off, 3 is refused and the selection stays at 2.

I put the rule in one small predicate that takes a target index: any target is acceptable when looping is on, and otherwise the target has to be at least 0 and below the list length. Both handlers ask it before they touch the index, and the code that shows or hides the arrows asks it as well. Clamping inside the two existing wrap branches would also stop the movement, but the arrows would then need the same end conditions written out a second time, and the two versions could drift apart. Checking beforehand also means the index never holds an out-of-range value while looping is off.

Stopping alone would leave an arrow that looks alive and does nothing, so visibility belongs to the same feature. I add two optional object references for the arrows and refresh them at the end of UpdateUi. That is the right spot because every change of selection by the player already goes through that method, including a tap on a portrait. If the refresh lived only in the arrow handlers, tapping the last of three leaders would leave the right arrow showing until the next arrow press.

The arrow state follows directly from the index. With three leaders and looping off, index 0 hides the left arrow and shows the right, index 1 shows both, and index 2 shows the left and hides the right. With a single leader both are hidden, since -1 and 1 are both outside the list. With looping on, both are set active whatever the index is, so a screen whose setting is flipped while running recovers its arrows at the next refresh.

Existing scenes matter most for compatibility. They have no arrow objects assigned to the new fields, so the helper that switches an arrow does nothing when its reference is missing. The loop flag starts as true in its initializer, which is the value a component saved without that field should end up with. A screen that turns looping off but assigns no arrows still stops correctly at the ends; its arrows merely stay visible, and I say so in the field comments.

The handlers keep their names and signatures, which matters because the buttons are probably wired to them by name in the scene. Elsewhere in the program, the scene controller fetches this component to deactivate it, and each leader UI holds a reference to it by type. Neither is affected by additional public fields with defaults or by private helpers.

Three comments would become untrue or incomplete, so they change along with the behaviour. The description at the top says that the buttons move with wraparound, full stop, and it needs to mention the other mode. The worked examples in the two handlers, -1 becoming 2 and 3 becoming 0, now apply only when looping is on, so each of them should say that.

A test should pin down both modes with three leaders. With the default setting, left from 0 must give 2 and right from 2 must give 0, with any assigned arrows active. With looping off, those same presses must leave 0 and 2 unchanged, while presses from index 1 still move normally in both directions. It should also check arrow visibility at all three positions, repeat the end positions by tapping a portrait, and run once with the arrow references unassigned. One thing still to confirm in the scene is that nothing else switches the arrow objects back on after UpdateUi has run.

@@ -2,7 +2,8 @@
  * Runs the leader carousel: an array of leader UIs with one selected index. UpdateAndActivate
  * shows the screen and refreshes the details, then gives each leader UI its index and a back
  * reference and activates it as selected or not. The left and right buttons move the index with
- * wraparound, and tapping a leader picks it by index. Each change calls UpdateUi, which toggles
+ * wraparound, or stop at the two ends when _isLoopSelect is off, where the button with nowhere
+ * to go is hidden. Tapping a leader picks it by index. Each change calls UpdateUi, which toggles
  * the highlights and fills the name, description, type and kaizin type sprite from the selected
  * leader's record. The select button passes the selected leader's id to the scene controller.
  */
@@ -20,6 +21,14 @@
 	public GameObject _leaderDescLb = null; // リーダーコメント.
 	public UILabel _leaderTypeLb = null; // リーダータイプ
 	public UILabel _leaderTypeDescLb = null; // リーダータイプの説明
+	public GameObject _selectLeftLeaderBt = null; // 左隣のリーダーを選択ボタン(未設定なら表示を切り替えない).
+	public GameObject _selectRightLeaderBt = null; // 右隣のリーダーを選択ボタン(未設定なら表示を切り替えない).
+
+	/// <summary>
+	/// When true, the left and right buttons wrap around at the ends of the list. When false,
+	/// they stop at the first and last leader.
+	/// </summary>
+	public bool _isLoopSelect = true; // 端まで来たら反対側の端に回り込むか.
 
 	/// <summary>
 	/// Reset sets it to 0; for a non-empty list the handlers below keep it between 0 and
@@ -92,6 +101,42 @@
 		_leaderDescLb.GetComponent<UILabel>().text = CapDbMgr.GetCap(leaderData.descCapId);
 		_leaderTypeLb.text = CapDbMgr.GetCap(leaderData.leaderTypeCapId);
 		_leaderTypeDescLb.text = CapDbMgr.GetCap(leaderData.leaderTypeDescCapId);
+
+		UpdateSelectButtons();
+	}
+
+	/// <summary>
+	/// 左右の選択ボタンの表示を更新.
+	/// </summary>
+	private void UpdateSelectButtons()
+	{
+		SetSelectButtonActive(_selectLeftLeaderBt, CanMoveTo(_selectedUiIndex - 1));
+		SetSelectButtonActive(_selectRightLeaderBt, CanMoveTo(_selectedUiIndex + 1));
+	}
+
+	/// <summary>
+	/// 左右ボタンで指定のインデックスへ移動できるか.
+	/// </summary>
+	private bool CanMoveTo(int uiIndex)
+	{
+		// When looping, an index past either end is fine: the click handlers wrap it.
+		if(_isLoopSelect)
+		{
+			return true;
+		}
+
+		return 0 <= uiIndex && uiIndex < _leaderUiList.Length;
+	}
+
+	/// <summary>
+	/// 選択ボタンの表示を切り替える. ボタンが未設定なら何もしない.
+	/// </summary>
+	private void SetSelectButtonActive(GameObject selectBt, bool isActive)
+	{
+		if(selectBt != null)
+		{
+			NGUITools.SetActive(selectBt, isActive);
+		}
 	}
 
 	/// <summary>
@@ -109,9 +154,16 @@
 	/// </summary>
 	public void HandleClickSelectLeftLeaderBt()
 	{
+		// ループしない設定で先頭にいる時は、移動しない.
+		if(!CanMoveTo(_selectedUiIndex - 1))
+		{
+			return;
+		}
+
 		_selectedUiIndex--;
 
-		// Wraps left past the first leader: with 3 leaders, index 0 becomes -1 and then 2.
+		// When looping, wraps left past the first leader: with 3 leaders, index 0 becomes -1 and
+		// then 2.
 		if(_selectedUiIndex < 0)
 		{
 			_selectedUiIndex = _leaderUiList.Length - 1; // 一番インデックス最後になるようにする.
@@ -125,7 +177,13 @@
 	/// </summary>
 	public void HandleClickSelectRightLeaderBt()
 	{
-		// With 3 leaders, index 2 becomes 3 here, and the check below resets it to 0.
+		// ループしない設定で最後尾にいる時は、移動しない.
+		if(!CanMoveTo(_selectedUiIndex + 1))
+		{
+			return;
+		}
+
+		// When looping with 3 leaders, index 2 becomes 3 here, and the check below resets it to 0.
 		_selectedUiIndex++;
 
 		// 最大インデックス以上に到達したので、一番最初のインデックスになるようにする.
